The hooks can be installed but never taken back out. Once Apply has run, the terminal prefix, wheel prefix and both OnEnable postfixes stay on the game methods for the rest of the session. Nothing can restore the game's own handling, and tests cannot reset between cases. Calling Apply a second time stacks a second copy of every hook, so terminal scrolling would probably move twice per notch. The cleanup after a failed hook also strips every patch our Harmony id holds on that target, not just the failed one. We need a clean, repeatable way to remove exactly what Apply placed, with the Hooked flags kept accurate.

Right now Apply calls TryPatch four times and stores the outcome in the four Hooked properties. TryPatch resolves the target with AccessTools.DeclaredMethod, looks up the patch method by name inside the Patch call, and returns true. Nothing records what was placed. The Harmony instance is not kept either: the plugin builds it inline inside the Apply call and discards it, so no code anywhere holds what it would need to undo the hooks.

That leaves three gaps. First, there is no removal at all. When the mod wants the game's plain behaviour back, every hook stays on and can only early-return through Safe.Tripped or the config checks. Second, Apply is not repeatable. A second call patches the same four methods again under whatever Harmony instance it receives, so every prefix and postfix runs twice. For TerminalScrollPrefix that matters. In Harmony 2 all prefixes probably still run after one returns false, so both copies would add their step to bar.value. Take the documented example: raw 120, 3 lines, line height 20, scrollable 600. One notch would then move the bar by 0.2 instead of 0.1. WheelPrefix would likewise feed each raw value to Fixer.ObserveWheel twice until the scale is decided. Third, the failure cleanup in TryPatch calls harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id). That removes every patch this id holds on the target, not only the ones the failing call tried to place. No two hooks share a target today, so nothing is lost yet. Still, the cleanup reaches further than its comment's intent, and it would quietly take out a sibling hook the moment two hooks share a method.

I want one mechanism that fixes all three. Every patch method actually placed gets recorded together with its target, a readable id and the Harmony instance that placed it. A public Remove walks that record and unpatches exactly those methods. Apply calls Remove first when anything is still recorded. The failure cleanup unpatches only the methods the failing call resolved.

One alternative the code suggests is to keep the Harmony instance in a field and have Remove call harmony.UnpatchAll(harmony.Id) or the per-target HarmonyPatchType.All form already used in the catch. That is simpler, but it has the same over-reach as the current cleanup: it removes everything under the id, including patches some other part of the plugin might place with the same instance. It also cannot tell the flags which individual hooks are still in after a partial failure. Unpatching by the specific MethodInfo, through Harmony's Unpatch(original, patch) overload, touches only our own prefix or postfix. It leaves other mods' patches on the same game method alone.

The record is a small private struct, HookRecord, held in a static list. I store the owning Harmony instance per entry rather than in one static field. If a second Apply arrives with a different instance while an entry from the first survived a failed removal, that entry can still be unpatched through the instance that placed it. Entries are added only after harmony.Patch returns. An exception from Patch therefore never leaves a record of a hook that is not in, and a patch method name of null is simply not recorded.

In TryPatch, I resolve the two patch methods into locals before the Patch call instead of inline. That way the same MethodInfo objects reach the record and the catch block. I keep the existing condition: a HarmonyMethod is built whenever the prefix or postfix name is non-null, even if AccessTools.Method returned null. A misspelled name still fails inside the try exactly as today and produces the same "Could not hook" warning, instead of silently patching only half.

The cleanup in the catch becomes two calls to a small Unhook helper, one for each resolved method. The helper ignores a null method and swallows exceptions, as the current bare catch does. If Patch failed after Harmony had registered the patch info, unpatching by method still takes that registration back out. If it failed before anything was registered, the unpatch has nothing to find and is harmless.

Remove runs over the list newest first and unpatches each entry through its owner. It drops the entry on success. On failure it logs a warning in the same Safe.Log.LogWarning style as the rest of the file, naming the hook id and the patch method. It then recomputes each Hooked flag from what is still recorded, so the flags keep their documented meaning of "this hook is in". It returns true only when everything came out. With nothing installed the loop does nothing and the method returns true, so calling it twice is harmless.

That partial-failure case is also why TryPatch needs a check at its start. If Remove could not take out, say, TerminalScrollPrefix, and Apply then proceeds, patching it again would reintroduce the doubling this change exists to prevent. So when a requested prefix or postfix is still recorded, TryPatch logs that the hook is kept rather than doubled, and returns true. The flag then correctly reads true. The existing check order is otherwise untouched: the missing-target warning and the Patch failure warning keep their texts.

Apply itself keeps its four calls, their order, the Priority.First on the terminal prefix, and the flag assignments. The only new step is the Remove at the top when the record is non-empty. The plugin's single call with a fresh Harmony therefore behaves as before on first load: the record is empty, nothing is removed, all four hooks go in, and the test that asserts all four flags true still holds. Calling Apply again now leaves exactly one copy of each hook, all owned by the new instance.

A second example makes the flag behaviour concrete. After one Apply with all targets found, the record holds four entries: ModulePostfix, ListPostfix, WheelPrefix and TerminalScrollPrefix, and all flags are true. After Remove, the list is empty, all four flags are false and the game's ScrollMouse_performed runs unpatched. If the unpatch of WheelPrefix threw, Remove returns false, WheelHooked stays true and the other three flags are false. A following Apply first retries WheelPrefix's removal through Remove; if that throws again, it skips WheelPrefix with the "kept" warning and re-places the other three.

Comments need mending alongside the code. The file header says the file installs four hooks and implements them, and now it also takes them out. The flags' summary says a flag is true only when TryPatch installed the hook, but Remove can now clear it and an earlier hook can keep it true. The catch comment about removing any patch this id placed would become false. The class summary gains a sentence about the record. I need System.Collections.Generic for the list, so that import goes in as well.

Tests should pin down the new behaviour. After Apply then Remove, all four flags are false and Remove returns true. A second Remove also returns true. Apply twice in a row leaves each flag true, with a single copy of each patch on its target; the patch info for ScrollMouse_performed should list TerminalScrollPrefix once. A failed hook's cleanup should leave another patch on the same target in place. Existing assertions stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Installs four Harmony hooks and implements them. Postfixes on the OnEnable of
+ * Installs four Harmony hooks, implements them, and can take them back out. Postfixes on the OnEnable of
  * InputSystemUIInputModule and ScrollRect pass each newly enabled component to Fixer. A prefix on
  * the module's OnScrollCallback feeds raw wheel values to the detector until the scale is known. A
  * prefix on the player's ScrollMouse_performed replaces terminal scrolling with a step derived
- * from the terminal text's line height. Each Hooked flag records whether its hook went in, and
- * every hook checks Safe.Tripped first.
+ * from the terminal text's line height. Each Hooked flag records whether its hook is in, and
+ * every hook checks Safe.Tripped first. Remove unpatches exactly the prefixes and postfixes that
+ * Apply placed, leaving other patches on the same game methods alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -21,20 +23,43 @@
     /// <summary>
     /// All Harmony hooks. Each prefix/postfix catches its own exceptions so a broken hook can never
     /// be the thing that stops menus from opening; a hook that fails to install is logged and skipped.
-    /// Postfixes work on the component passed as the Harmony instance parameter.
+    /// Postfixes work on the component passed as the Harmony instance parameter. Every patch method
+    /// that goes in is recorded, so Remove can undo exactly what Apply did.
     /// </summary>
     static class Patches
     {
         /// <summary>
-        /// Each flag is true only when TryPatch installed that hook.
+        /// Each flag is true only while that hook is installed: Apply sets it, Remove clears it
+        /// once the hook is out.
         /// </summary>
         public static bool ModuleHooked { get; private set; }
         public static bool ListHooked { get; private set; }
         public static bool TerminalHooked { get; private set; }
         public static bool WheelHooked { get; private set; }
 
+        /// <summary>
+        /// One placed patch method: the game method it sits on, and the Harmony instance that
+        /// placed it, so it can be unpatched through that same instance.
+        /// </summary>
+        struct HookRecord
+        {
+            public Harmony Owner;
+            public string Id;
+            public MethodBase Target;
+            public MethodInfo Patch;
+        }
+
+        /// <summary>
+        /// Every patch method currently on a game method, in install order.
+        /// </summary>
+        static readonly List<HookRecord> hooks = new List<HookRecord>();
+
         public static void Apply(Harmony harmony)
         {
+            // Applying again first takes out the hooks of the earlier Apply, so no game method
+            // carries two copies of one prefix or postfix.
+            if (hooks.Count > 0) Remove();
+
             ModuleHooked = TryPatch(harmony, typeof(InputSystemUIInputModule), "OnEnable", null, "ModulePostfix");
             ListHooked = TryPatch(harmony, typeof(ScrollRect), "OnEnable", null, "ListPostfix");
 
@@ -46,10 +71,50 @@
             TerminalHooked = TryPatch(harmony, typeof(PlayerControllerB), "ScrollMouse_performed", "TerminalScrollPrefix", null, Priority.First);
         }
 
+        /// <summary>
+        /// Takes every hook placed by Apply back out of the game, newest first, so the game's own
+        /// handlers run untouched again. Only this class's prefixes and postfixes are removed;
+        /// patches from other mods on the same methods stay. Each Hooked flag then reports whether
+        /// its hook is still in. Returns false if any hook could not be taken out; those stay
+        /// recorded, so a later Remove retries them and a later Apply does not place them twice.
+        /// Calling it when nothing is installed does nothing and returns true.
+        /// </summary>
+        public static bool Remove()
+        {
+            var ok = true;
+            for (int i = hooks.Count - 1; i >= 0; i--)
+            {
+                var hook = hooks[i];
+                try
+                {
+                    hook.Owner.Unpatch(hook.Target, hook.Patch);
+                    hooks.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    ok = false;
+                    Safe.Log.LogWarning("Could not unhook " + hook.Id + " (" + hook.Patch.Name + "): " + e.Message);
+                }
+            }
+            ModuleHooked = IsInstalled("ModulePostfix");
+            ListHooked = IsInstalled("ListPostfix");
+            WheelHooked = IsInstalled("WheelPrefix");
+            TerminalHooked = IsInstalled("TerminalScrollPrefix");
+            return ok;
+        }
+
         static bool TryPatch(Harmony harmony, Type type, string method, string prefix, string postfix, int priority = Priority.Normal)
         {
             var id = type.Name + "." + method;
             MethodInfo target = null;
+            MethodInfo prefixMethod = null, postfixMethod = null;
+            // A hook still in place from an earlier Apply (one Remove could not take out) counts
+            // as hooked rather than being placed a second time.
+            if (IsInstalled(prefix) || IsInstalled(postfix))
+            {
+                Safe.Log.LogWarning("Hook " + id + " is still installed from an earlier Apply; it is kept, not doubled.");
+                return true;
+            }
             try
             {
                 // DeclaredMethod finds only methods declared on the type itself, not inherited
@@ -60,11 +125,16 @@
                     Safe.Log.LogWarning("Hook target " + id + " not found; that hook is skipped (scene-load pass still runs).");
                     return false;
                 }
+                prefixMethod = prefix != null ? AccessTools.Method(typeof(Patches), prefix) : null;
+                postfixMethod = postfix != null ? AccessTools.Method(typeof(Patches), postfix) : null;
                 // The priority argument is applied to the prefix only; the postfix keeps Harmony's
-                // default.
+                // default. A name given but not found still fails here, as HarmonyMethod rejects it.
                 harmony.Patch(target,
-                    prefix: prefix != null ? new HarmonyMethod(AccessTools.Method(typeof(Patches), prefix)) { priority = priority } : null,
-                    postfix: postfix != null ? new HarmonyMethod(AccessTools.Method(typeof(Patches), postfix)) : null);
+                    prefix: prefix != null ? new HarmonyMethod(prefixMethod) { priority = priority } : null,
+                    postfix: postfix != null ? new HarmonyMethod(postfixMethod) : null);
+                // Recorded only after Patch succeeds, so the record never names a hook that is not in.
+                Record(harmony, id, target, prefixMethod);
+                Record(harmony, id, target, postfixMethod);
                 return true;
             }
             catch (Exception e)
@@ -72,13 +142,38 @@
                 Safe.Log.LogWarning("Could not hook " + id + " (skipped, scene-load pass still runs): " + e.Message);
                 if (target != null)
                 {
-                    // Removes any patch this Harmony id placed on the target, so a partly applied
-                    // hook is not left behind; failures here are ignored.
-                    try { harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id); }
-                    catch { }
+                    // Takes back only the patch methods this call tried to place, so a partly
+                    // applied hook is not left behind while patches that other hooks or other mods
+                    // hold on the same target stay in place.
+                    Unhook(harmony, target, prefixMethod);
+                    Unhook(harmony, target, postfixMethod);
                 }
                 return false;
             }
+        }
+
+        static void Record(Harmony harmony, string id, MethodBase target, MethodInfo patch)
+        {
+            if (patch == null) return;
+            hooks.Add(new HookRecord { Owner = harmony, Id = id, Target = target, Patch = patch });
+        }
+
+        static bool IsInstalled(string patch)
+        {
+            if (patch == null) return false;
+            foreach (var hook in hooks)
+                if (hook.Patch.Name == patch) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Unpatches one patch method from the target; failures here are ignored.
+        /// </summary>
+        static void Unhook(Harmony harmony, MethodBase target, MethodInfo patch)
+        {
+            if (patch == null) return;
+            try { harmony.Unpatch(target, patch); }
+            catch { }
         }
 
         // ---- postfixes: may modify, must not throw ------------------------------------------------
